The find-the-planets scene creates all eight planets at the world origin with the same size, so they sit on top of each other. The three camera positions the left and right buttons step between have nothing to look at, and the quiz can't be played by picking planets apart. Planets should stand in a row in order from the Sun, each sized by its diameter, with its name label kept readable above it. The planet count should come from the planet table, and the camera's start position should come from the same list as its stepping targets.

Today the loop creates each planet with Obj(planets[i, 0], null, typeof(MeshRenderer)) and never touches its transform. Every planet is left wherever Obj puts a fresh object, which is probably the origin at unit scale. Eight renderers stack on one spot. Meanwhile the camera starts at (10, 5, -40), and the controller steps between that, (-20, 5, -30) and (40, 5, -30). Those views are spread along x, but nothing is spread along x to fill them. The table already orders the planets from the Sun and carries diameters, so the scene has everything it needs to lay them out. It just doesn't use it.

I want a simple, predictable layout. Each planet sits at y 0, z 0, and x runs from FirstPlanetX = -30 in steps of PlanetSpacing = 10. For the eight rows that gives Mercury -30, Venus -20, Earth -10, Mars 0, Jupiter 10, Saturn 20, Uranus 30 and Neptune 40. That range lines up with the camera views, which sit at x -20, 10 and 40: the left view covers the inner planets, the start view the middle, and the right view the ice giants. I considered spacing by accumulated radii, but that depends on the size of the mesh the renderer ends up with, which is probably set elsewhere. A fixed step keeps every position knowable from the index alone.

For size I use the square root of the diameter ratio to Earth, times PlanetBaseScale = 2. A linear scale would make Jupiter almost thirty times Mercury and push one of them off screen or out of sight. With the square root, Mercury comes out at about 2 × √(4879/12742) ≈ 1.24, Earth at exactly 2, and Jupiter at about 2 × √(139820/12742) ≈ 6.63. The largest planet stays well under the 10-unit spacing if the mesh is roughly unit-sized, which still has to be checked in the scene. EarthDiameterKm is a constant equal to Earth's table entry. The diameter strings are plain digits, so int.Parse reads them without any culture issue.

Scaling the planet creates a problem with the labels. The label is a Ui child of the planet at local y 6, so a scaled parent would lift Jupiter's label to about 40 units up, far above the y 5 camera, and would blow its text up six-fold. So I keep what Ui returns, then give the label a counter-scale of Vector3.one / scale and a local position of (0, LabelHeight / scale, 0). The name stays at the same text size for every planet and stands LabelHeight = 6 world units above the centre, the same height as today for an unscaled planet. For Mercury that means local y ≈ 4.84 with scale ≈ 0.81. For Jupiter it means local y ≈ 0.905 with scale ≈ 0.15. I set these after Ui runs so I don't rely on the type of Ui's coordinate parameters. The Text call on the label transform is unchanged, so info.NamePlanets still gets the same kind of object.

A comment currently warns that the array length 8 and the loop bound both match the table's row count, and that both must change if a row is added. Now that the table drives position and size too, I take the count from planets.GetLength(0) once and use it for both. The warning becomes unnecessary. For this table the count is still 8, so PlanetsMassive keeps eight slots and the parallel lists keep the same order. Index i still names the same planet in every list, and DistantionSun stays the 1-based order.

The camera start and the first target are currently written out twice, with a comment saying they are equal. I move the three views into one cameraViews array. The camera takes cameraViews[0] as its position, and the controller gets a clone of the array as CamTargetPosition. The clone means a controller that rewrites its targets can't corrupt the scene's table. The values and their order are exactly the ones used today, so the buttons step through the same spots.

The file's header describes "eight planet objects" and says nothing of where they go. I reword it to say there is one planet per table row, laid out in a row in order from the Sun and sized by diameter. I also update the loop's label comment, because "local y 6" stops being true.

Nothing else changes. The scene is still registered under "MiniGamesSceneFindObjects" with FindPlanetsScene.Build, and Build's signature is unchanged. The task panel, end panel and buttons are built exactly as before.

For edge cases, a row added to the table now lengthens the row past x 40, where no camera view reaches. That is a content decision for whoever adds it, not something the layout hides. A diameter string that isn't an integer would throw from int.Parse during scene build. That is loud rather than silently producing a zero-size planet, and every current entry is a plain integer.

A test should pin down several things. Planet i sits at x -30 + 10i. Earth's scale is 2, Jupiter's is about 6.63, and Mercury's is about 1.24. Each label's world offset above its planet is 6 and its world scale is 1. The camera starts at (10, 5, -40), and the controller's targets equal the three views in order. PlanetsMassive, AllPlanets and the name lists all have length 8 in table order.

@@ -1,6 +1,9 @@
 /*
- * Builds the find-the-planets quiz: the shared game UI, a camera, and eight planet objects that
- * each carry a PlanetsInfo and a floating name label. Every planet's data is written twice, into
+ * Builds the find-the-planets quiz: the shared game UI, a camera, and one planet object per row of
+ * the planet table, each carrying a PlanetsInfo and a floating name label. The planets stand in a
+ * row along x in order from the Sun, each scaled by the square root of its diameter relative to
+ * Earth, and each label is counter-scaled so names read the same size above every planet. The row
+ * spans the camera views, so each view shows part of it. Every planet's data is written twice, into
  * its PlanetsInfo and into the TaskController's parallel lists, which are filled in the same order
  * so index i in each list names the same planet. The task panel, the task description button and
  * an inactive end-game panel go on the game's UserP canvas, and a camera controller with left and
@@ -27,16 +30,29 @@
         { "Neptune", "Нептун", "49244", "1.02×10^26" },
     };
 
+    /// <summary>X of the first planet, Mercury; each next planet stands PlanetSpacing further along x.</summary>
+    const float FirstPlanetX = -30f;
+    const float PlanetSpacing = 10f;
+    /// <summary>Scale of a planet with Earth's diameter; others scale by the square root of their diameter ratio.</summary>
+    const float PlanetBaseScale = 2f;
+    /// <summary>Earth's diameter in km, as in the table.</summary>
+    const float EarthDiameterKm = 12742f;
+    /// <summary>World height of a name label above its planet's centre.</summary>
+    const float LabelHeight = 6f;
+
+    /// <summary>Camera positions the left and right buttons step between; the first is the start.</summary>
+    static readonly Vector3[] cameraViews = { new Vector3(10, 5, -40), new Vector3(-20, 5, -30), new Vector3(40, 5, -30) };
+
     public static void Build()
     {
         Game game = GameUi.Build();
         GameObject cam = Obj("Main Camera");
-        cam.transform.position = new Vector3(10, 5, -40);
+        cam.transform.position = cameraViews[0];
 
         var task = Obj("TaskController").AddComponent<TaskController>();
-        // The array length 8 and the loop bound below both match the table's row count; a row
-        // added to the table needs both changed.
-        task.PlanetsMassive = new GameObject[8];
+        // The array length and the loop bound both come from the table's row count.
+        int count = planets.GetLength(0);
+        task.PlanetsMassive = new GameObject[count];
         task.AllPlanets = new List<GameObject>();
         task.AllPlanetsNameRU = new List<string>();
         task.AllPlanetsNameEN = new List<string>();
@@ -44,9 +60,14 @@
         task.AllPlanetsMass = new List<string>();
         task.AllPlanetsDistSun = new List<string>();
         task.SelectPlanets = new List<GameObject>();
-        for (int i = 0; i < 8; i++)
+        for (int i = 0; i < count; i++)
         {
             GameObject planet = Obj(planets[i, 0], null, typeof(MeshRenderer));
+            // Planets stand in a row by order from the Sun; the square root keeps Jupiter on screen
+            // and Mercury visible.
+            float scale = PlanetBaseScale * Mathf.Sqrt(int.Parse(planets[i, 2]) / EarthDiameterKm);
+            planet.transform.position = new Vector3(FirstPlanetX + i * PlanetSpacing, 0, 0);
+            planet.transform.localScale = Vector3.one * scale;
             var info = planet.AddComponent<PlanetsInfo>();
             info.NameEN = planets[i, 0];
             info.NameRU = planets[i, 1];
@@ -55,8 +76,13 @@
             // The distance is the 1-based order from the Sun, not a measure: Mercury gets "1",
             // Neptune "8".
             info.DistantionSun = (i + 1).ToString();
-            // The label is a Ui object at local y 6 on the planet, holding the name text.
-            info.NamePlanets = Text(planets[i, 0] + "Name", Ui(planets[i, 0] + "Label", planet.transform, 0, 6).transform);
+            // The label is a Ui object on the planet, holding the name text. It is counter-scaled and
+            // lifted by LabelHeight / scale, so it stands LabelHeight world units above the planet's
+            // centre at the same text size whatever the planet's scale.
+            var label = Ui(planets[i, 0] + "Label", planet.transform, 0, 6);
+            label.transform.localScale = Vector3.one / scale;
+            label.transform.localPosition = new Vector3(0, LabelHeight / scale, 0);
+            info.NamePlanets = Text(planets[i, 0] + "Name", label.transform);
             task.PlanetsMassive[i] = planet;
             task.AllPlanets.Add(planet);
             task.AllPlanetsNameEN.Add(info.NameEN);
@@ -86,8 +112,8 @@
 
         var cameraController = Obj("CameraController").AddComponent<MiniGamesFindPlanetsController>();
         cameraController.CamGO = cam;
-        // The first target equals the camera's starting position.
-        cameraController.CamTargetPosition = new[] { new Vector3(10, 5, -40), new Vector3(-20, 5, -30), new Vector3(40, 5, -30) };
+        // The first target is the camera's starting position; the controller gets its own copy.
+        cameraController.CamTargetPosition = (Vector3[])cameraViews.Clone();
         Button("LeftBtn", canvas, cameraController.LeftBtnClick, -560, 0);
         Button("RightBtn", canvas, cameraController.RightBtnClick, 560, 0);
     }
